The project backup dialog ignores the space it actually has on screen. It always takes the default width and height of the alert dialog theme. On phones in landscape, or when the status and navigation bars take up much of the display, a tall backup layout can run past the visible area and push its content out of reach. The code already reads the window's visible display frame and then throws the result away. The dialog should size itself to the visible area: a fixed share of the width, and a height capped so it stays on screen. The size should be worked out again after rotation.

Right now `OnCreateDialog` inflates the backup layout through the MvvmCross binding context and hands it to an `AlertDialog.Builder`. In between, it creates an `Android.Graphics.Rect`, fills it with `GetWindowVisibleDisplayFrame` from the activity's decor view, and never reads it again. Nothing else touches the dialog's window, so the dialog's size comes entirely from the theme. The frame measurement looks like the start of a sizing step that was never finished, and that gap is the real weakness. The dialog has no idea how much room it has.

`OnCreateDialog` is also the wrong place to size the window. At that point the `AlertDialog` has only been built, and its window layout is still recalculated when the dialog is shown. The fragment retains its instance, so after a configuration change the fragment object survives, `OnCreateDialog` runs again for the new activity, and `OnStart` runs again as well. `OnStart` is therefore where I apply the size. By then the base class has shown the dialog, the window exists, and the hook fires naturally after every rotation. That gives a fresh measurement of the visible frame for the new orientation without any separate configuration-change handling.

I considered keeping the measurement in `OnCreateDialog` and storing the `Rect` in a field for later use. I decided against it. The frame it captures belongs to the moment of creation, and the activity's window may not be laid out yet, so the rectangle can still be empty. I measure again in `OnStart` instead. I also skip the resize when the frame reports a zero or negative width or height, and the theme's default size is left alone in that case. The useless local in `OnCreateDialog` goes away. What I keep from creation is the inflated view, in a new field `m_viewContent`, because sizing needs to measure it.

The sizing rule is simple. The width is a fixed fraction (0.9) of the visible frame's width. The height stays `WrapContent` unless the content would be taller than a fixed fraction (0.85) of the visible height. In that case the window height is clamped to that limit. To find out, I measure the stored view with an `AtMost` spec at the chosen width and an `Unspecified` height, then compare `MeasuredHeight` to the limit. This only measures the content, not the dialog's own padding and button bar. So the clamp is slightly generous, but it still keeps the window inside the visible area. Whether the content then scrolls depends on the layout itself, which probably already wraps its body in something scrollable. That still has to be checked.

Two worked cases. First, a portrait visible frame of 1080 by 1794 pixels. Today the width is whatever the theme picks. With the new rule the width is 972, and the height limit is 1524, since 0.85 times 1794 is 1524.9 and the cast truncates it. Content measuring 900 high keeps `WrapContent`. Second, a landscape frame of 1920 by 1008. The width becomes 1728 and the limit becomes 856. Content measuring 1100 high gets a window height of exactly 856 instead of spilling past the visible frame.

Edge cases come next. If inflation throws, the existing catch logs the error and the dialog is still built without a view. For that reason I reset `m_viewContent` to null before the try block. Otherwise a stale view from a previous creation would be measured, or kept alive, after a rotation in which inflation failed. With no view, only the width is applied and the height stays `WrapContent`. `ApplyDialogSize` also returns early when `Dialog`, its `Window`, or `Activity` is null. I wrap the call in `OnStart` in the same log-and-continue style the file already uses, because a failed resize should never stop the backup dialog from appearing.

Nothing else changes. The `OnDestroyView` handling of the retained dialog, the view model cast, the one-time hook on `OnClosed`, and the returned dialog all behave as before. The only difference a user sees is the size of the window.

I use only APIs from the Android namespaces already imported: `Window.SetLayout`, `View.MeasureSpec.MakeMeasureSpec` with `MeasureSpecMode`, and `ViewGroup.LayoutParams.WrapContent`. The `Rect` keeps its fully qualified name, as the existing line does. I avoid the null-conditional operator and write the null checks explicitly, because the rest of the file uses plain checks.

A test should cover the calculation. For a 1080 by 1794 frame, the width must be 972 and the height must stay wrap-content when the content is short. For a 1920 by 1008 frame with 1100-pixel content, the height must be clamped to 856. An empty frame must leave the window layout alone. On a device, rotating with the dialog open should resize it to the new orientation rather than keep the old size.

@@ -33,10 +33,28 @@
 
             base.OnDestroyView();
         }
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // The dialog window is only laid out once the dialog is shown, so the size is applied
+            // here. OnStart runs again after a configuration change, which recomputes the size
+            // for the new orientation.
+            try
+            {
+                ApplyDialogSize();
+            }
+            catch (System.Exception ex)
+            {
+                // A sizing error is only logged, and the dialog keeps its default size.
+                log.Error(ex);
+            }
+        }
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             RetainInstance = true;
             AlertDialog.Builder builder = new AlertDialog.Builder(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
+            m_viewContent = null;
 
             try
             {
@@ -49,8 +67,7 @@
                 EnsureBindingContextSet(savedInstanceState);
 
                 var view = (BindingContext as MvxAndroidBindingContext).BindingInflate(Resource.Layout.project_backup_dialog, null);
-                var visibleFrame = new Android.Graphics.Rect();
-                Activity.Window.DecorView.GetWindowVisibleDisplayFrame(visibleFrame);
+                m_viewContent = view;
 
                 builder.SetView(view);
             }
@@ -75,9 +92,41 @@
             return dlg;
         }
 
+        // Sizes the dialog window to a share of the activity's visible display frame and caps its
+        // height so that tall content does not run past the visible area.
+        private void ApplyDialogSize()
+        {
+            if (Dialog == null || Dialog.Window == null || Activity == null)
+                return;
+
+            var visibleFrame = new Android.Graphics.Rect();
+            Activity.Window.DecorView.GetWindowVisibleDisplayFrame(visibleFrame);
+            if (visibleFrame.Width() <= 0 || visibleFrame.Height() <= 0)
+                return;
+
+            int width = (int)(visibleFrame.Width() * DialogWidthFraction);
+            int maxHeight = (int)(visibleFrame.Height() * DialogMaxHeightFraction);
+            int height = ViewGroup.LayoutParams.WrapContent;
+
+            if (m_viewContent != null)
+            {
+                m_viewContent.Measure(
+                    View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost),
+                    View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+                if (m_viewContent.MeasuredHeight > maxHeight)
+                    height = maxHeight;
+            }
+
+            Dialog.Window.SetLayout(width, height);
+        }
+
         private static ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         ProjectBackupDialogViewModel m_vmProjectBackup;
         ProjectBackupDialogViewModel m_vmHooked;
         AlertDialog m_dlgCurrent;
+        View m_viewContent;
+
+        private const float DialogWidthFraction = 0.9f;
+        private const float DialogMaxHeightFraction = 0.85f;
     }
 }
